The text report window can only be saved or printed by clicking its buttons. Someone typing a long report has to leave the keyboard for both. Ctrl+S should save and close the report, and Ctrl+P should open the print preview, just like the buttons do.

Today the window has no keyboard handling of its own. Saving goes through btnSave_Click, which serialises the document into M.Note, awaits Sessions.UpdateAsync, sets closing and closes the window. Printing goes through btnPrint_Click, which builds the template document and hands it to PdfReport. Both are click handlers, so both need the mouse. Ctrl+S and Ctrl+P are the shortcuts people expect in a text editor. Pressing Ctrl+S now does nothing useful, and the user only finds out about the unsaved text when the "Uložit text?" prompt appears on close.

I will override OnPreviewKeyDown on the window and call the two existing handlers from it. The preview event tunnels from the window down to the RichTextBox, so the window sees the keys before the editor does. Marking them handled keeps the editor from also acting on them. Calling the click handlers directly keeps one code path per action, so the shortcut and the button cannot drift apart. I could instead declare command bindings. That would need a command object per action and would duplicate what the handlers already do, for no gain in a window with two actions. System.Windows.Input has to be imported for KeyEventArgs, Key, Keyboard and ModifierKeys.

The modifier check uses equality with ModifierKeys.Control. Ctrl+Shift+S and Ctrl+Alt+P are therefore left alone and still reach the editor as before. Auto-repeat matters for saving. If the user holds Ctrl+S, btnSave_Click is async and only closes after UpdateAsync completes, so repeated key-downs could start several saves. For that reason, events with IsRepeat set are ignored. base.OnPreviewKeyDown is still called in every case, so other preview handling is unchanged. A test should pin down three things: one plain Ctrl+S press triggers exactly one save and then closes without the closing prompt, a held key does not save twice, and Ctrl+Shift+S does nothing new.

For example, typing "abc" and pressing Ctrl+S today leaves the window open with the text unsaved. With the override, M.Note receives the serialised document, the session is updated and the window closes, just as after clicking Save. Pressing Ctrl+P today does nothing. With the override, the PDF preview opens with the date line and the edited paragraphs.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Xps.Packaging;
@@ -174,6 +175,28 @@
         }
 
         /// <summary>
+        /// Ctrl+S saves and closes like the Save button, Ctrl+P prints like the Print button.
+        /// Auto-repeated key presses and combinations with Shift or Alt are passed on unchanged.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (!e.IsRepeat && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.S)
+                {
+                    e.Handled = true;
+                    btnSave_Click(this, new RoutedEventArgs());
+                }
+                else if (e.Key == Key.P)
+                {
+                    e.Handled = true;
+                    btnPrint_Click(this, new RoutedEventArgs());
+                }
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Closing is never cancelled. The handler returns at the await, so the window closes
         /// without waiting for the save.
         /// </summary>
